The access guards in ValidateHelper each spell out the same steps by hand: let admins and power users through, read the current user's SID, and log and deny on failure. The two result guards even repeat their whole check. Any change to how a denial is made or how the user is identified has to be repeated in every guard, and one can easily drift from the rest. We want each of these steps stated once, so a guard shows only its own rule. Signatures, outcomes, exceptions, log messages and their order must stay as they are.

The guards in this class all answer one question, whether the current user may touch a given object, and nearly all of them answer it in the same shape. They ask AuthorizerHelper.IsAdminOrPowerUser, write a verbose line and return if it is true, then read the SID through AuthorizerHelper.GetCurrentUserIdentity().User.ToString(), pass it to a check, and on a false answer log an error and throw AccessDeniedException. What differs from guard to guard is small: which check is called, which ids are refused beforehand, and which message is logged.

Today that difference is hard to see because the common steps are written out in full each time. The role test with its verbose line stands in seven places, the SID expression in ten, and the pair of an error log followed by a throw in sixteen. Someone who wants to know how the document guard differs from the assessment guard has to compare two blocks of near-identical text to find that only the assessment one tests for Guid.Empty.

The two AuthorizeQuestionnaireResultUsers overloads are the clearest case. The string one parses the id, and from there on it holds the same Guid.Empty test, the same two error messages, the same SID read and the same Result.ValidateResultForUser call as the Guid one. Nothing ties the two copies together, so a new rule for result access put into one of them would leave the other behind without any complaint from the compiler.

I therefore want three small private steps and one shared result check. HasRoleExemption asks the role question and writes the verbose line when the answer is yes. GetCurrentUserSID holds the SID expression. Denied logs its reasons and hands back an AccessDeniedException. AuthorizeResultForCurrentUser holds what both result overloads do once the role test and any parsing are behind them.

Denied returns the exception instead of throwing it, and that is deliberate. A void method that throws would leave a guard reading as if execution might carry on after the call, and the compiler would take it that way too. With throw Denied(...) the keyword stays where the decision is made, control flow is plain, and the exception's stack trace still starts in the method that refused access rather than in a helper. For the two result overloads the trace starts in the shared check, with the public overload one frame above it.

Some denials log two lines before throwing: the Guid.Empty case for results and for assessments writes first that an empty id was received and then that the user has no access. Denied takes any number of reasons and writes them in the order given, so both lines survive as separate entries. The result guards' second line speaks of the current assessment, not the current result. That wording is odd, but it is an existing log text and I carry it over unchanged.

I considered going further and giving every guard a single generic routine that takes a delegate for the check and a message. The guards do not fit it well. AuthorizeInvitationRecipient takes no role shortcut, AuthorizeAttachmentOwner passes the role flag into its check, AuthorizeQuestionnaireAndInvitationUsers makes the shortcut optional, and AuthorizeInvitationUsers consults the role only after its first check fails. A routine with enough switches for all of that would hide the very differences I want to bring out.

The obvious shortcut for the result pair is to have the string overload parse and then call the Guid overload. That would ask the role question twice for every ordinary user, once in each overload. I do not know what that question costs, though it probably involves a group or role lookup, so I prefer a private method that starts after the role test. Each public overload then asks exactly once, as now. The comment explaining that a well-formed id can still equal Guid.Empty moves to the shared check with the test it describes.

Order matters in these methods and I keep it. In AuthorizeQuestionnaireAndInvitationUsers the test is exemptAdminCheck && HasRoleExemption(), so passing false still skips the role question and its verbose line altogether. Where the SID moves from a local variable into the argument list, it is still read after the id tests and before the check runs, because C# evaluates arguments first and from left to right. In the two attachment guards the SID is the first argument and the role flag the last, so those two reads also keep their sequence. The third argument in AuthorizeAttachmentUsers looks redundant after the early return, but it belongs to the contract of ValidateAttachmentUser and I leave it.

AuthorizeInvitationUsers is the guard with real branching: recipient or delegator first, then role, then whether an admin sent the invitation, then its status. I keep that nesting as it stands and only swap in the shared steps. For an admin who is neither recipient nor delegator, on an invitation sent by an admin whose status is neither Submitted nor Completed, the present code writes the verbose line about the recipient, the verbose line about the role, then the error about the state, and throws. The new code writes the same three entries in the same order and throws from the same branch.

Take AuthorizeQuestionnaireResultUsers with the string "not-a-guid" and an ordinary user. At present TryParse fails, "Result ID is Null/Empty/Invalid." is logged and AccessDeniedException is thrown. Afterwards the same message goes through Denied and the same exception leaves the same overload. With "00000000-0000-0000-0000-000000000000" TryParse succeeds and the result is Guid.Empty. At present the two empty-id errors are logged and access is denied without the SID ever being read. Afterwards AuthorizeResultForCurrentUser does precisely that, ahead of its own SID read. An admin passing either string returns at the role test both before and after.

IsInvitationIdValid is not a throwing guard, but it reads the SID with the same expression, so it uses GetCurrentUserSID as well. The call stays inside its try block, which means a failure to read the identity is still caught, logged and turned into false. The helper must not catch anything itself, since the guards rely on such a failure coming straight out to the caller.

The public surface does not move. Other business classes call these guards as plain statements, some with a Guid turned into a string and true for the admin exemption, and no signature or default changes for them. One thing still has to be checked outside these methods: if the logger derives the calling method from the stack, denial entries would now name Denied and role entries HasRoleExemption. The message texts and levels are the same either way, so this would only touch such a caller column.

A test should pin the behaviour down per guard, not per helper. For ordinary users it should cover a refused check, a malformed id and Guid.Empty, asserting AccessDeniedException and the exact error messages in order, and it should run both result overloads against the same Guid to show that they agree. For admins it should cover the early return, exemptAdminCheck set to false, and each branch of AuthorizeInvitationUsers. Since the role, identity and lookup calls are all static, such tests probably need a prepared identity and database instead of simple fakes.

@@ -27,23 +27,19 @@
         /// </summary>
         public static void AuthorizeQuestionnaireAndInvitationUsers(string strinvitationGuid, bool exemptAdminCheck = true)
         {
-            if (exemptAdminCheck && AuthorizerHelper.IsAdminOrPowerUser())
-            {
-                Logger.Instance.Verbose("Current user is Admin user or Power User");
+            if (exemptAdminCheck && HasRoleExemption())
+            {
                 return;
             }
 
             Guid invitationGuid = Guid.Empty;
             if (!Guid.TryParse(strinvitationGuid, out invitationGuid))
             {
-                Logger.Instance.Error("Invitation guid is null or empty");
-                throw new AccessDeniedException();
-            }
-            string strUseSID = AuthorizerHelper.GetCurrentUserIdentity().User.ToString();
-            if (!invitations.ValidateInvitationForUser(invitationGuid, strUseSID))
-            {
-                Logger.Instance.Error("User does not have access to current invitation.");
-                throw new AccessDeniedException();
+                throw Denied("Invitation guid is null or empty");
+            }
+            if (!invitations.ValidateInvitationForUser(invitationGuid, GetCurrentUserSID()))
+            {
+                throw Denied("User does not have access to current invitation.");
             }
         }
 
@@ -56,15 +52,12 @@
         public static void AuthorizeInvitationUsers(Guid invitationGuid)
         {
 
-            string strUseSID = AuthorizerHelper.GetCurrentUserIdentity().User.ToString();
-
-            if (!invitations.ValidateAttesterAndDelegator(invitationGuid, strUseSID))
+            if (!invitations.ValidateAttesterAndDelegator(invitationGuid, GetCurrentUserSID()))
             {
                 Logger.Instance.Verbose("User is not recepient of or delegator of current invitation.");
                 
-                if(AuthorizerHelper.IsAdminOrPowerUser())
+                if (HasRoleExemption())
                 {
-                    Logger.Instance.Verbose("Current user is Admin user or Power User");
                     bool isSenderAdmin = invitations.IsInvitationSentByAdmin(invitationGuid); 
                     if (isSenderAdmin)
                     {
@@ -75,20 +68,17 @@
                         if ((status != QuestionnaireStatus.Submitted)
                                 && (status != QuestionnaireStatus.Completed))
                         {
-                            Logger.Instance.Error("Invitaiton is not in submitted or completed state, admin user cannot access it.");
-                            throw new AccessDeniedException();
+                            throw Denied("Invitaiton is not in submitted or completed state, admin user cannot access it.");
                         }
                     }
                     else
                     {
-                        Logger.Instance.Error("Admin cannot access this invitation as admin is not sender.");
-                        throw new AccessDeniedException();
+                        throw Denied("Admin cannot access this invitation as admin is not sender.");
                     }
                 }
                 else
                 {
-                    Logger.Instance.Error("User does not have access to current invitation.");
-                    throw new AccessDeniedException();
+                    throw Denied("User does not have access to current invitation.");
                 }
                 
             }
@@ -99,12 +89,9 @@
         /// </summary>
         public static void AuthorizeInvitationRecipient(Guid invitationGuid)
         {
-            string strUseSID = AuthorizerHelper.GetCurrentUserIdentity().User.ToString();
-
-            if (!invitations.ValidateInvitationRecipient(invitationGuid, strUseSID))
-            {
-                Logger.Instance.Error("User does not have access to current invitation.");
-                throw new AccessDeniedException();
+            if (!invitations.ValidateInvitationRecipient(invitationGuid, GetCurrentUserSID()))
+            {
+                throw Denied("User does not have access to current invitation.");
             }
         }
 
@@ -114,36 +101,18 @@
         /// </summary>
         public static void AuthorizeQuestionnaireResultUsers(string strResultID)
         {
-            if (AuthorizerHelper.IsAdminOrPowerUser())
-            {
-                Logger.Instance.Verbose("Current user is Admin user or Power User");
+            if (HasRoleExemption())
+            {
                 return;
             }
 
             Guid resultID = Guid.Empty;
             if (!Guid.TryParse(strResultID, out resultID))
             {
-                Logger.Instance.Error("Result ID is Null/Empty/Invalid.");
-                throw new AccessDeniedException();
-            }
-
-            // TryParse accepts a well-formed id equal to Guid.Empty, so this second test is needed
-            // to deny it rather than pass it on to the lookup.
-            if (Guid.Empty == resultID)
-            {
-                Logger.Instance.Error("Empty id received for result access validation");
-                Logger.Instance.Error("User does not have access to current assessment");
-                throw new AccessDeniedException();
-            }
-
-
-            string strUseSID = AuthorizerHelper.GetCurrentUserIdentity().User.ToString();
-
-            if (!Result.ValidateResultForUser(resultID, strUseSID))
-            {
-                Logger.Instance.Error("User does not have access to current result");
-                throw new AccessDeniedException();
-            }
+                throw Denied("Result ID is Null/Empty/Invalid.");
+            }
+
+            AuthorizeResultForCurrentUser(resultID);
 
         }
 
@@ -153,27 +122,12 @@
         /// </summary>
         public static void AuthorizeQuestionnaireResultUsers(Guid resultGuid)
         {
-            if (AuthorizerHelper.IsAdminOrPowerUser())
-            {
-                Logger.Instance.Verbose("Current user is Admin user or Power User");
-                return;
-            }
-
-            if (Guid.Empty == resultGuid)
-            {
-                Logger.Instance.Error("Empty id received for result access validation");
-                Logger.Instance.Error("User does not have access to current assessment");
-                throw new AccessDeniedException();
-            }
-
-
-            string strUseSID = AuthorizerHelper.GetCurrentUserIdentity().User.ToString();
-
-            if (!Result.ValidateResultForUser(resultGuid, strUseSID))
-            {
-                Logger.Instance.Error("User does not have access to current result");
-                throw new AccessDeniedException();
-            }
+            if (HasRoleExemption())
+            {
+                return;
+            }
+
+            AuthorizeResultForCurrentUser(resultGuid);
 
         }
         /// <summary>
@@ -182,24 +136,20 @@
         /// </summary>
         public static void AuthorizeAssessmentUsers(Guid assessmentID)
         {
-            if (AuthorizerHelper.IsAdminOrPowerUser())
-            {
-                Logger.Instance.Verbose("Current user is Admin user or Power User");
+            if (HasRoleExemption())
+            {
                 return;
             }
 
             if (Guid.Empty == assessmentID)
             {
-                Logger.Instance.Error("Empty id received for assessment access validation");
-                Logger.Instance.Error("User does not have access to current assessment");
-                throw new AccessDeniedException();
-            }
-            string strUseSID = AuthorizerHelper.GetCurrentUserIdentity().User.ToString();
-
-            if (!Assessment.ValidateAssessmentUser(assessmentID, strUseSID))
-            {
-                Logger.Instance.Error("User does not have access to current assessment");
-                throw new AccessDeniedException();
+                throw Denied("Empty id received for assessment access validation",
+                    "User does not have access to current assessment");
+            }
+
+            if (!Assessment.ValidateAssessmentUser(assessmentID, GetCurrentUserSID()))
+            {
+                throw Denied("User does not have access to current assessment");
             }
         }
 
@@ -209,18 +159,14 @@
         /// </summary>
         public static void AuthorizeDocumentUsers(Guid documentID)
         {
-            if (AuthorizerHelper.IsAdminOrPowerUser())
-            {
-                Logger.Instance.Verbose("Current user is Admin user or Power User");
-                return;
-            }
-
-            string strUseSID = AuthorizerHelper.GetCurrentUserIdentity().User.ToString();
-
-            if (!Document.ValidateDocumentUser(documentID, strUseSID))
-            {
-                Logger.Instance.Error("User does not have access to current document");
-                throw new AccessDeniedException();
+            if (HasRoleExemption())
+            {
+                return;
+            }
+
+            if (!Document.ValidateDocumentUser(documentID, GetCurrentUserSID()))
+            {
+                throw Denied("User does not have access to current document");
             }
         }
 
@@ -230,18 +176,14 @@
         /// </summary>
         public static void AuthorizeAttachmentUsers(string artifactInternalName)
         {
-            if (AuthorizerHelper.IsAdminOrPowerUser())
-            {
-                Logger.Instance.Verbose("Current user is Admin user or Power User");
-                return;
-            }
-
-            string strUseSID = AuthorizerHelper.GetCurrentUserIdentity().User.ToString();
-
-            if (!AttachDocumentTemp.ValidateAttachmentUser(strUseSID, artifactInternalName, AuthorizerHelper.IsAdminOrPowerUser()))
-            {
-                Logger.Instance.Error("User does not have access to current attachment. FileName: " + artifactInternalName);
-                throw new AccessDeniedException();
+            if (HasRoleExemption())
+            {
+                return;
+            }
+
+            if (!AttachDocumentTemp.ValidateAttachmentUser(GetCurrentUserSID(), artifactInternalName, AuthorizerHelper.IsAdminOrPowerUser()))
+            {
+                throw Denied("User does not have access to current attachment. FileName: " + artifactInternalName);
             }
         }
 
@@ -251,12 +193,9 @@
         /// </summary>
         public static void AuthorizeAttachmentOwner(string artifactInternalName)
         {
-            string strUseSID = AuthorizerHelper.GetCurrentUserIdentity().User.ToString();
-
-            if (!AttachDocumentTemp.ValidateAttachmentOwner(strUseSID, artifactInternalName, AuthorizerHelper.IsAdminOrPowerUser()))
-            {
-                Logger.Instance.Error("User does not own this attachment. FileName: " + artifactInternalName);
-                throw new AccessDeniedException();
+            if (!AttachDocumentTemp.ValidateAttachmentOwner(GetCurrentUserSID(), artifactInternalName, AuthorizerHelper.IsAdminOrPowerUser()))
+            {
+                throw Denied("User does not own this attachment. FileName: " + artifactInternalName);
             }
         }
 
@@ -278,7 +217,7 @@
         {
             try
             {
-                string usersid = AuthorizerHelper.GetCurrentUserIdentity().User.ToString();
+                string usersid = GetCurrentUserSID();
                 if (string.IsNullOrEmpty(usersid))
                 {
                     Logger.Instance.Message("Invalid invitationId {0}", invitationID);
@@ -338,5 +277,63 @@
             AuthorizerHelper.ValidateAdminOrPowerUser();
 
         }
+
+        /// <summary>
+        /// The role test shared by the guards. True means the current user is an admin or power
+        /// user, which is logged here; the calling guard decides what follows from it.
+        /// </summary>
+        private static bool HasRoleExemption()
+        {
+            if (!AuthorizerHelper.IsAdminOrPowerUser())
+            {
+                return false;
+            }
+
+            Logger.Instance.Verbose("Current user is Admin user or Power User");
+            return true;
+        }
+
+        /// <summary>
+        /// SID of the current user, in the string form the access checks take. A failure to read
+        /// the identity is left to the caller.
+        /// </summary>
+        private static string GetCurrentUserSID()
+        {
+            return AuthorizerHelper.GetCurrentUserIdentity().User.ToString();
+        }
+
+        /// <summary>
+        /// Logs each reason as an error, in the order given, and returns the exception for the
+        /// guard to throw. It does not throw by itself, so the refusal stays visible in the guard.
+        /// </summary>
+        private static AccessDeniedException Denied(params string[] reasons)
+        {
+            foreach (string reason in reasons)
+            {
+                Logger.Instance.Error(reason);
+            }
+
+            return new AccessDeniedException();
+        }
+
+        /// <summary>
+        /// The check both result guards share once the role test, and any parsing of the id, is
+        /// behind them.
+        /// </summary>
+        private static void AuthorizeResultForCurrentUser(Guid resultID)
+        {
+            // A well-formed id can still equal Guid.Empty, so it is denied here rather than passed
+            // on to the lookup.
+            if (Guid.Empty == resultID)
+            {
+                throw Denied("Empty id received for result access validation",
+                    "User does not have access to current assessment");
+            }
+
+            if (!Result.ValidateResultForUser(resultID, GetCurrentUserSID()))
+            {
+                throw Denied("User does not have access to current result");
+            }
+        }
     }
 }
